A column collection mixes two kinds of column once its calculated columns are attached: those that hold a record's data, and working columns such as "DBRow" and "Cpt". Nothing on the collection tells them apart, so code that exports or compares records has to know the working names by heart. Let callers ask for the data columns in table order, with or without the creation/modification stamps, ask for the calculated ones, and test a single column for either role. Existing column collections must benefit without being altered, and adding or removing calculated columns must behave as it does now.

When AddCalculatedColumns runs, it creates a column called "DBRow" and puts it into the same dataColumns collection that already holds the record's real columns. The concept variant calls the base and then puts "Cpt" in as well. From that moment the collection is a mixture, and the only traces of the event are bHasCalcColumns, a private flag that says extra columns exist but not which ones they are, and the separate fields that each hold one attached column, calculatedColumn and CptColumn.

That matters to anything that walks the columns generically. A routine that writes a record out, or compares two records field by field, wants the columns that hold data. "DBRow" is typed as System.Object and is a working column, so it has no place in an export. Today such a routine has to pick it out for itself, by its name, its field or its type, and the same for "Cpt" and for whatever a derived collection attaches on its own account.

The class is described as a base for a collection of columns, so it is the natural owner of this question. It is also the one place that sees the moment just before the mixture begins. At the top of AddCalculatedColumns, on a first call, everything in dataColumns is still data. If I record the columns at that point, everything else found in the collection afterwards is calculated, and I need no list of names.

One alternative is to keep a list of calculated columns and register each one as it is attached. That is more explicit, but it only works if every derived class goes through the registration. DBItemColumnCollection overrides both AddCalculatedColumns and RemoveCalculatedColumns and calls the base from each; it probably puts columns of its own into the collection directly. With a register, those would silently count as data until that class is changed. Recording the data side makes them come out right with no change there.

Another alternative is to judge by type, since both working columns are created as DBColumn. I don't want to rest on that. The type says how a column was built, not what it is for, and nothing would stop an ordinary data column from being a DBColumn one day. Names are worse still, because they repeat in a second place what the attaching code already decides.

So I keep a private array, storedColumns, which is null while no calculated columns are attached. IsCalculatedColumn reads that null as "everything here is data" and returns false. Otherwise it checks that the column really belongs to this collection and then that it is missing from the recorded array. A column from some other table therefore gives false, not a misleading true.

The two listing methods walk the live dataColumns and do not hand out the recorded array. That keeps table order, gives each caller an array of its own, and means a data column taken out of the table in the meantime is not reported. GetCalculatedColumns returns an empty array when nothing is attached, so a caller can loop over it without a special case.

The stamps deserve an option of their own. They are stored with the record, so an export wants them, yet two records with the same content will usually differ in who wrote them and when, so a comparison does not. GetStoredColumns takes a flag for this, and IsStampColumn compares against DateStampColumn and ActorIDStampColumn. I check the argument for null there because a derived collection might return null for a stamp it lacks, and null must not then pass as a stamp column.

As an example, take a concept table with the columns ID, Name, Changed and ChangedBy, the last two being its stamps. After AddCalculatedColumns the collection holds six: those four, then "DBRow", then "Cpt". Under the present lines a generic walk yields all six with nothing to separate them. Under the new ones, GetStoredColumns(true) gives ID, Name, Changed, ChangedBy; GetStoredColumns(false) gives ID and Name; and GetCalculatedColumns gives "DBRow" and "Cpt".

The second example is a repeated AddCalculatedColumns with no removal in between. The existing comment says that Add then throws DuplicateNameException and the flag stays true, and that must stay so. But if I recorded the columns on every call, the second call would capture all six before the throw, and from then on "DBRow" and "Cpt" would count as data. Recording only while bHasCalcColumns is still false keeps the first, correct record of four, and the exception arrives just as before.

Removal has to undo the record. Once the base RemoveCalculatedColumns has taken "DBRow" off and cleared the flag, I set storedColumns back to null. Without that, a data column added to the table later would be missing from the old record and be reported as calculated. The next attach then records afresh, including any data columns that have arrived in the meantime.

One limit remains, and I would sooner state it than hide it: a data column added while the calculated ones are attached is reported as calculated, because it was not there when the record was made. I put that in the documentation of IsCalculatedColumn. The same reasoning creates an ordering rule for derived classes, which must call the base AddCalculatedColumns before attaching anything themselves. The concept collection already does so, and its comment should now say that the order matters. Whether DBItemColumnCollection also calls the base first still has to be checked.

For existing callers nothing moves. The tables read rows through calculatedColumn and CptColumn, and both are created and attached exactly as they are now, with the same names, types and order. The new members only read the collection. For the array building I use ArrayList, which needs System.Collections, and convert to a typed array at the end.

A test should pin down the lists before attaching, while attached and after removal, on a concept collection so that both "DBRow" and "Cpt" are involved. It should check table order, the effect of leaving out the stamps, and false for a column of another table. The repeated attach is the case most worth having: expect the exception, then expect the data list to be unchanged. A last one removes the calculated columns, adds an ordinary column, attaches again and expects the new column among the data.

@@ -2,12 +2,16 @@
 {
 	#region References
 	using System;
+	using System.Collections;
 	using System.Data;
     #endregion
 
     #region DBColumnCollection
     /// <summary>
-    /// Base class for a collection of columns that belong to a database object.
+    /// <para>Base class for a collection of columns that belong to a database object.</para>
+    /// <para>The collection can hold two kinds of column: stored columns, which carry the data of a
+    /// record, and calculated columns, which are attached for working purposes only. Use
+    /// GetStoredColumns and GetCalculatedColumns to list either kind.</para>
     /// </summary>
     public abstract class DBColumnCollection : IDisposable
     {
@@ -29,6 +33,10 @@
         /// The actor ID stamp column is used to track the actor who created or last modified this record.
         /// </summary>
         public abstract System.Data.DataColumn ActorIDStampColumn { get; }
+
+        // The columns that were present just before the calculated columns were attached.
+        // Null while no calculated columns are attached, when every column is a stored one.
+        private System.Data.DataColumn[] storedColumns = null;
 
         private bool bHasCalcColumns = false;
         private bool bDisposed = false;
@@ -99,6 +107,77 @@
 
         #endregion
 
+        #region Telling stored from calculated columns
+        /// <summary>
+        /// <para>Tells whether a column of this collection is calculated, rather than holding data of the
+        /// record.</para>
+        /// <para>A column that is added to the table while the calculated columns are attached is
+        /// reported as calculated too.</para>
+        /// </summary>
+        /// <param name="column">The column to test.</param>
+        /// <returns>True if the column belongs to this collection and is calculated. False for a stored
+        /// column and for a column that does not belong to this collection.</returns>
+        public bool IsCalculatedColumn(System.Data.DataColumn column)
+        {   // IsCalculatedColumn
+            if (storedColumns == null)
+                return false;
+            if (dataColumns.IndexOf(column) < 0)
+                return false;
+            return Array.IndexOf(storedColumns, column) < 0;
+        }   // IsCalculatedColumn
+
+        /// <summary>
+        /// Tells whether a column is one of the two stamp columns, which track when a record was created
+        /// or last modified and by which actor.
+        /// </summary>
+        /// <param name="column">The column to test.</param>
+        /// <returns>True if the column is the date stamp or the actor ID stamp column.</returns>
+        public bool IsStampColumn(System.Data.DataColumn column)
+        {   // IsStampColumn
+            // Without this check a null column would match a stamp column that is null.
+            if (column == null)
+                return false;
+            return column == DateStampColumn || column == ActorIDStampColumn;
+        }   // IsStampColumn
+
+        /// <summary>
+        /// Lists the columns that hold the data of a record, in table order. Calculated columns are
+        /// left out.
+        /// </summary>
+        /// <param name="includeStamps">True to include the date stamp and actor ID stamp columns, for
+        /// example to export a record. False to leave them out, for example to compare the contents of
+        /// two records.</param>
+        /// <returns>A new array with the stored columns.</returns>
+        public System.Data.DataColumn[] GetStoredColumns(bool includeStamps)
+        {   // GetStoredColumns
+            ArrayList found = new ArrayList(dataColumns.Count);
+            foreach (System.Data.DataColumn column in dataColumns)
+            {
+                if (IsCalculatedColumn(column))
+                    continue;
+                if (!includeStamps && IsStampColumn(column))
+                    continue;
+                found.Add(column);
+            }
+            return (System.Data.DataColumn[])found.ToArray(typeof(System.Data.DataColumn));
+        }   // GetStoredColumns
+
+        /// <summary>
+        /// Lists the calculated columns that are attached at present, in table order.
+        /// </summary>
+        /// <returns>A new array with the calculated columns. It is empty if none are attached.</returns>
+        public System.Data.DataColumn[] GetCalculatedColumns()
+        {   // GetCalculatedColumns
+            ArrayList found = new ArrayList();
+            foreach (System.Data.DataColumn column in dataColumns)
+            {
+                if (IsCalculatedColumn(column))
+                    found.Add(column);
+            }
+            return (System.Data.DataColumn[])found.ToArray(typeof(System.Data.DataColumn));
+        }   // GetCalculatedColumns
+        #endregion
+
         #region Adding/Removing calc columns
         /// <summary>
         /// Reserved for internal use only.
@@ -108,6 +187,14 @@
         {   // AddCalculatedColumns
             // The flag is set before Add. Calling this twice without a removal makes Add throw
             // DuplicateNameException for "DBRow", and the flag stays true.
+            // The stored columns are recorded on the first call only. A repeated call would take the
+            // calculated columns that are already attached for stored ones.
+            if (!bHasCalcColumns)
+            {
+                System.Data.DataColumn[] present = new System.Data.DataColumn[dataColumns.Count];
+                dataColumns.CopyTo(present, 0);
+                storedColumns = present;
+            }
             bHasCalcColumns = true;
 
             calculatedColumn = new DBColumn("DBRow", typeof(System.Object));
@@ -125,6 +212,8 @@
             dataColumns.Remove(calculatedColumn);
             calculatedColumn = null;
             bHasCalcColumns = false;
+            // Every column left is a stored one again, including any that are added from here on.
+            storedColumns = null;
         }   // RemoveCalculatedColumns
         #endregion
     }
@@ -186,6 +275,8 @@
         {   // AddCalculatedColumns
             // The base adds "DBRow" first and "Cpt" second. RemoveCalculatedColumns takes them off
             // in the reverse order.
+            // The base call has to come first: it records the stored columns, and anything attached
+            // before it would be taken for one of them.
             base.AddCalculatedColumns();
             CptColumn = new DBColumn("Cpt", typeof(System.Object));
             dataColumns.Add(CptColumn);
